The getters that serve the current load combination each spell out the same cursor lookup into the load rows, nine times in all. State that lookup once, so a getter says only which value it returns and cannot drift onto a different row. Results must not change.

Description, Rup, Axial, AmplifiedRup, AmplifiedAxial, ColumnAxial, ColumnM22, ColumnM33 and LoadType all repeat mLoads[mLoadsCursor.Current] before picking a field. What sets one getter apart from another is the field and whether the value goes through NonAmplifiedLoad, AmplifiedLoad or neither, and the repeated index expression buries that. It also leaves the rule that these members follow the shared cursor written in nine places, where one mistyped index would quietly pair a force from one combination with the load type of another.

I give the row a name, a private CurrentLoad property beside Description, and let all nine members read from it. It has to look the row up on each access and not hold on to it, because the cursor is shared and moves between reads; a stored row would go stale. I also consider pushing the lookup into the two filter helpers, but ColumnAxial, Description and LoadType use no filter, so the duplication would survive there. The public members keep their names and shapes: WebPlateSpliceDesignAISC passes AmplifiedRup and AmplifiedForceMagnitude as methods to ReportCapacity, so turning any of them into properties is out of the question.

Take a Seismic row with ColumnAxial 50 and ColumnM22 120 under the cursor. Today ColumnAxial() gives 50, since it is returned as stored, and ColumnM22() gives 0, since it passes through NonAmplifiedLoad. With CurrentLoad both answers are the same, because only the way the row is reached differs. For a Design row with the same numbers, ColumnM22() gives 120 before and after.

Load is a struct, so the property hands back a copy of the row where the present code reads a field straight from the array element. Its members are read-only, so nothing can be lost by writing to a copy, and the cost of copying a handful of values is negligible here. A cursor position outside the array still throws from the same array access. A test should assign a Design row and a Seismic row with distinct values, move the cursor from one to the other and back, and check all nine members at each stop; that pins both the filtering and the fact that no row is remembered.

@@ -188,9 +188,14 @@
             get { return mLoadsCursor.Count; }
         }
 
+        /// <summary>
+        /// The row the shared cursor stands on, looked up on every access because the cursor moves.
+        /// </summary>
+        private Load CurrentLoad { get { return mLoads[mLoadsCursor.Current]; } }
+
         public string Description
         {
-            get { return mLoads[mLoadsCursor.Current].Description; }
+            get { return CurrentLoad.Description; }
         }
 
         public int ID
@@ -198,8 +203,8 @@
             get { return mLoadsCursor.CurrentID; }
         }
 
-        public double Rup() { return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Rup); }
-        public double Axial() { return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Axial); }
+        public double Rup() { return NonAmplifiedLoad(CurrentLoad.Rup); }
+        public double Axial() { return NonAmplifiedLoad(CurrentLoad.Axial); }
         /// <summary>
         /// Negative axial values become 0, so compression never shows up in this getter.
         /// </summary>
@@ -210,8 +215,8 @@
         /// before RadToDeg; axial -10 with shear 0 gives π.
         /// </summary>
         public double ForceAngle() { return MathEx.RadToDeg(Math.Atan2(Rup(), Axial())); }
-        public double AmplifiedRup() { return AmplifiedLoad(mLoads[mLoadsCursor.Current].Rup); }
-        public double AmplifiedAxial() { return AmplifiedLoad(mLoads[mLoadsCursor.Current].Axial); }
+        public double AmplifiedRup() { return AmplifiedLoad(CurrentLoad.Rup); }
+        public double AmplifiedAxial() { return AmplifiedLoad(CurrentLoad.Axial); }
         /// <summary>
         /// Same angle from the amplified pair; for a Design row with provisions on both inputs are
         /// 0, and Math.Atan2(0, 0) returns 0.
@@ -230,13 +235,13 @@
         /// <summary>
         /// Returned as stored, with no load-type filtering, unlike the two column moments below.
         /// </summary>
-        public double ColumnAxial() { return mLoads[mLoadsCursor.Current].ColumnAxial; }
+        public double ColumnAxial() { return CurrentLoad.ColumnAxial; }
         /// <summary>
         /// Column moments pass through NonAmplifiedLoad, so a Seismic row gives 0 for both.
         /// </summary>
-        public double ColumnM22() { return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].ColumnM22); }
-        public double ColumnM33() { return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].ColumnM33); }
-        public DesignLoadType LoadType { get { return mLoads[mLoadsCursor.Current].LoadType; } }
+        public double ColumnM22() { return NonAmplifiedLoad(CurrentLoad.ColumnM22); }
+        public double ColumnM33() { return NonAmplifiedLoad(CurrentLoad.ColumnM33); }
+        public DesignLoadType LoadType { get { return CurrentLoad.LoadType; } }
 
         /// <summary>
         /// The IDataTable object of the load class
